The date and time dialog fills its boxes from the computer's clock once, when it is created, and the values then go stale. Someone who opens it, waits and saves sets the fiscal printer behind by however long the dialog was open. A box the user has not edited should keep showing the current date or time, and saving should use the value of that moment. Anything typed must stay exactly as typed, with each box treated separately, and pressing F5 in a box should return it to the clock. Show the time in whole seconds, without the fraction.

The constructor writes the current date and the current time of day into txtDate and txtTime, and nothing there renews them. The comment beside it says the user only edits what differs, which suggests that the usual case is to accept what is shown. For the date that is nearly always right. For the time it is wrong almost at once, because the text describes the moment the form was built and not the moment the user confirms it.

PromeniDatumIVreme starts from the text in the boxes: it converts txtDate.Text, and the header says it parses both boxes and passes the values on. So the age of the text becomes the error of the printer clock. Suppose the form is created at 14:23:05.1234567 and the user saves at 14:26:40. Today the time box still reads 14:23:05.1234567, and that is what gets parsed, so the printer ends up three and a half minutes slow. With the new behaviour the box reads 14:26:40 when it is parsed.

Midnight is the worse variant. If the form is created at 23:59:50 on 9 March and saved untouched twenty seconds later, today's code sends 9 March and 23:59:50. The new code shows 10 March and 00:00:10. There is also a narrower gap in the constructor itself: it reads DateTime.Now twice, so the date can come from one day and the time from the next. Taking one reading and filling both boxes from it closes that.

The smallest remedy would be to ignore the text of an untouched box and use DateTime.Now at save. I don't want that alone, because the user would confirm one time and send another. The boxes should show what will be sent. A Windows Forms Timer fits, since it ticks on the UI thread and can write to the controls directly, without any marshalling. I let it tick every 500 milliseconds, so that a slightly late tick does not normally make the display jump over a second.

A tick alone still leaves up to about half a second of lag, more if the UI thread has been busy. So PromeniDatumIVreme refreshes the boxes itself before it parses anything. Both Enter in the time box and the Save button go through that method, so one call covers both. The parsing then works on the text as before.

The important rule is that the clock must never overwrite what somebody typed. I keep one flag per box, datumSledi and vremeSledi, because correcting the date is no reason to freeze the time. The first change to a box's text that the form did not make clears its flag, and from then on neither the timer nor the save touches that box. Comparing the text with the last value written would need fewer fields, but a user who deliberately typed that same value again would see it start moving, which is surprising.

The form's own writes raise TextChanged too, so a third flag, osvezuvanje, is set around the assignment and the handlers ignore changes made while it is true. The event is raised during the assignment, so a plain boolean on the UI thread is enough. Skipping the assignment when the text is already right also means the date box is normally written only when the day changes.

Assigning Text while a box has the focus would reset the caret and the selection. In the time box that would happen every second, just as the user is trying to select the minutes. So the helper remembers the selection and restores it when the box is focused. When it is not focused I leave the selection alone, because setting it explicitly can suppress the select-all that a text box does on receiving focus, and I want that to keep working when the dialog opens.

The time text needs a fixed shape for this to be pleasant. TimeOfDay.ToString() gives seven fractional digits in nearly every case, which would flicker and be a nuisance to edit. The custom format with escaped colons gives 14:26:40 and keeps the same colon separator in every culture, as the present text does, so Convert.ToDateTime receives a familiar shape. The consequence is that an untouched time is now sent in whole seconds. The printer probably has no use for the fraction, but that is worth confirming in CPromenaDatumVreme.

Once a box has been edited there should be a way back that doesn't involve closing the dialog. F5 in the box sets its flag again and refreshes at once. It acts only on the box that has the focus, so a date typed on purpose survives a return of the time box to the clock. I handle it in KeyDown because function keys never reach KeyPress, which is where Enter and Escape are handled. An emptied box stays empty and counts as edited, so it goes on to the conversion as it does now and is not silently filled in.

The timer has to start and stop with the form. I start it in OnLoad and not in the constructor, so that a form which is created and never shown doesn't leave a timer running. oXPromeniDatumVreme.cs creates the dialog with the parameterless constructor, and that stays as it is. OnFormClosed stops the timer, whichever way the form was closed, since a running one would keep a closed form alive and busy.

A message box doesn't stop the ticking, because a modal box still pumps timer messages. That helps: if the printer call fails and the dialog stays open, which it probably does, a second attempt sends the time of the second attempt. It also means that a box still following the clock should not cause a parse warning, as its text is freshly written in a form that the current culture reads back.

A test should pin down a few things: an untouched time box moves on after a second or so; an edited time stays put through ticks and through a save while the date still follows; F5 restores only the focused box; and the selection in a focused time box survives a tick. The midnight case is best checked by hand with the computer's clock set close to it, because the form reads DateTime.Now directly and I don't think a replaceable clock is justified for one dialog.

@@ -1,5 +1,7 @@
 /*
- * Dialog that collects a new date and time for the fiscal printer. Pressing Enter in the date box
+ * Dialog that collects a new date and time for the fiscal printer. Each box follows the computer's
+ * clock until the user edits it, and F5 hands an edited box back to the clock. Saving uses the
+ * current second for a box that still follows. Pressing Enter in the date box
  * checks the date and moves on to the time box. Pressing Enter in the time box, or clicking Save,
  * runs PromeniDatumIVreme. That method parses both boxes, passes the values to a fresh
  * CPromenaDatumVreme, and closes the form. Parse failures show a localized warning and return
@@ -16,13 +18,28 @@
     public partial class frmDateTime : Form
     {
         private DateTime date, time;
+        // Ticks while the form is open and keeps the unedited boxes on the computer's clock.
+        private readonly Timer casovnik = new Timer();
+        // Each box follows the clock until the user edits it. They are tracked separately, so
+        // correcting the date does not freeze the time.
+        private bool datumSledi = true;
+        private bool vremeSledi = true;
+        // True while the form itself writes into a box, so its own writes do not count as edits.
+        private bool osvezuvanje = false;
        
         public frmDateTime()
         {
             InitializeComponent();
-            // Both boxes start from the current clock, so the user only edits what differs.
-            txtDate.Text = DateTime.Now.Date.ToShortDateString();
-            txtTime.Text = DateTime.Now.TimeOfDay.ToString();
+            // Both boxes start from the current clock and keep up with it, so the user only edits
+            // what differs.
+            OsveziVreme();
+            txtDate.TextChanged += (s, e) => { if (!osvezuvanje) datumSledi = false; };
+            txtTime.TextChanged += (s, e) => { if (!osvezuvanje) vremeSledi = false; };
+            txtDate.KeyDown += pole_KeyDown;
+            txtTime.KeyDown += pole_KeyDown;
+            // Twice a second, so a slightly late tick does not make the display skip a second.
+            casovnik.Interval = 500;
+            casovnik.Tick += (s, e) => OsveziVreme();
             txtDate.Focus();
             // Localized strings replace the designer's fixed labels, so the shown text follows the
             // current language.
@@ -34,6 +51,21 @@
             btnSave.Text = Lang.GetString("btnPromeni");
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Started here and not in the constructor, so a form that is never shown has no
+            // running timer.
+            casovnik.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive.
+            casovnik.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void txtDate_KeyPress(object sender, KeyPressEventArgs e)
         {
 
@@ -80,6 +112,47 @@
 
             }
         }
+        private void pole_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                // Only the box that has the focus goes back to the clock.
+                if (sender == txtDate)
+                    datumSledi = true;
+                else
+                    vremeSledi = true;
+                OsveziVreme();
+                e.Handled = true;
+            }
+        }
+
+        // Writes the computer's date and time into the boxes that the user has not edited.
+        private void OsveziVreme()
+        {
+            // One reading serves both boxes, so they cannot fall on two sides of midnight.
+            DateTime sega = DateTime.Now;
+            if (datumSledi)
+                PostaviTekst(txtDate, sega.ToShortDateString());
+            if (vremeSledi)
+                PostaviTekst(txtTime, sega.TimeOfDay.ToString(@"hh\:mm\:ss"));
+        }
+
+        private void PostaviTekst(TextBoxBase pole, string tekst)
+        {
+            if (pole.Text == tekst)
+                return;
+
+            int pocetok = pole.SelectionStart;
+            int dolzina = pole.SelectionLength;
+            osvezuvanje = true;
+            pole.Text = tekst;
+            osvezuvanje = false;
+            // Setting Text resets the caret, which would disturb a user about to edit the box.
+            // Without focus the selection is left alone, so entering the box still selects all.
+            if (pole.Focused)
+                pole.Select(pocetok, dolzina);
+        }
+
         /// <summary>
         /// Promena na Datum i vreme
         /// </summary>
@@ -89,6 +162,9 @@
             // uses them to choose the message.
             bool proveraVreme = false;
             bool timeOk = false;
+            // The last tick may be a moment old, so the boxes that still follow the clock are
+            // brought up to date before they are parsed.
+            OsveziVreme();
             try
             {
                 date = Convert.ToDateTime(txtDate.Text);
